On the country card, the currency code and currency name have to be typed by hand, even though the country code already determines them. This is slow and invites mismatched codes.

Let the user fill both from the country code on request, with a small button beside the currency code or with F4 in that box. Two-letter and three-letter country codes should work. The button should be unavailable when the country code is unknown or the currency boxes cannot be edited. A currency name the user has already typed must survive if the currency code does not change. Nothing should fill in by itself.

The card treats the country and its currency as unrelated pieces of text. On load it resets is_activated and calls Translate, which only sets captions. Nothing reacts when txtKod changes, and txtKodMeny is an upper-case box limited to three characters. The user therefore has to know the ISO code of the currency and type it, and then type a name that matches.

The missing link is knowledge the platform already has. RegionInfo gives the ISO currency symbol and an English currency name for each region, along with the two-letter and three-letter region codes. That is enough to go from what stands in txtKod to a suggestion for both currency boxes, with no new table to maintain in this form and no database query.

I want this to be an explicit request and not something that happens on leaving the country code. An automatic fill would change what an ordinary pass through the card produces, and it could overwrite a value while an existing record is being corrected. A small button next to the currency code, plus F4 inside that box, leaves every present way of filling the card as it is.

For the lookup, calling the RegionInfo constructor with the typed text is the obvious shortcut, but it throws on unknown codes and does not cover three-letter ones properly. I prefer to walk the specific cultures once at load and keep a dictionary under both codes, ignoring case. An unknown or half-typed code is then simply a missing key. The dictionary also makes it cheap to answer, on every change of txtKod, whether the button should be available, so no "not found" message is needed.

Some cultures describe an area such as Latin America and not a country. These report a numeric region code, so the list keeps only regions with a two-letter code and a three-letter currency symbol. The second condition also matches the limit of three characters on txtKodMeny. Several cultures can share one country; they agree on the currency, so it does not matter which of them ends up in the dictionary.

Take a new record with SK in txtKod and empty currency boxes. Today the two boxes stay empty until someone types into them. With the new code the button becomes available as soon as SK is complete, and pressing it puts EUR into txtKodMeny and the platform's English name, Euro, into txtNazovMeny. SVK gives the same result through the three-letter key. With only S typed, or with a code such as QQ that belongs to no country, the button stays disabled and F4 does nothing.

Now take a record with CZ, the currency code CZK and a hand-written local name. The suggested code equals the present one, so neither the code nor the name is touched, and the cursor just lands on the name with its text selected. If the code box held EUR instead, the code becomes CZK and the name is replaced too, because a name left over from another currency would be worse than an English one. If the code already matches but the name is blank, only the name is filled.

Currency names can be longer than the box allows, and a value assigned from code may well slip past a limit meant for typing. I read the limit from txtNazovMeny.Properties.MaxLength instead of repeating a number, and treat zero as no limit. A name that does not fit is left blank and not cut in the middle of a word. Since the cursor ends on that box anyway, the user can type a short form straight away.

The country business object hands a new frmKaStaty to a FormHelper and ties the CurrencyIsoCode column to txtKodMeny, so the field names and their types have to stay exactly as they are. The new button is private and the editors keep their public declarations. The helper probably picks values up from the editors the way it does after typing, so I focus each box before assigning to it, which lets the value go through the normal leave sequence. That saving really does store a filled value still has to be checked by hand.

The card may also be opened for viewing only. The button is available only if both currency boxes are enabled and not read-only, and the fill itself tests the same thing again. The second test matters because F4 does not pass through the button, and because the read-only state could change after the button was last refreshed.

Keyboard flow deserves care. If the button were a tab stop, it would sit at the end of the tab order, after the button panel, and a user tabbing through the card would land on it and could trigger a fill by accident. I set TabStop to false, so the existing tab order remains, and F4 serves people who do not use the mouse. The handler requires that no modifier is held, because otherwise it would swallow Alt+F4 and the window could not be closed from that box.

The button needs no new translated text. Its face is three dots, and its tooltip joins the existing country.currency string, which already labels the currency code, with the shortcut in brackets. Inventing a resource key here would mean a text that is probably missing from every language until someone adds it.

The data comes from the machine the program runs on, so an older system can still suggest a currency that a country has since replaced. This is a further reason to keep the fill on request and both boxes editable afterwards. The EU check box stays out of it, since RegionInfo says nothing about membership, and the amount of the currency is likewise a matter of how rates are quoted, so it is left to the user.

A test should pin down that SK and SVK give the same currency code, that a lower-case code works, and that an unknown or empty code leaves both boxes untouched with the button disabled. It should also cover a matching code with a custom name, a differing code with an old name, a name over the limit, and read-only boxes with F4 pressed. Loading twice is worth one case as well: the region list is filled only when empty, so a second load just resets is_activated and refreshes the captions and the state of the button.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -29,11 +30,16 @@
 
 		private bool is_activated;
 
+		//regions known to the system, under both the two-letter and the three-letter country code
+		private readonly Dictionary<string, RegionInfo> regions = new Dictionary<string, RegionInfo>(StringComparer.OrdinalIgnoreCase);
+
 		private void frmKaStaty_Load(object sender, System.EventArgs e)
 		{
 			is_activated = false;
 
+			LoadRegions();
 			Translate();
+			UpdateCurrencyButton();
 		}
 
 		private void Translate()
@@ -44,6 +50,111 @@
 			this.lblNazovStatu.Text = ResHelper.GetString("country.name");
 			this.lblPocetMeny.Text = ResHelper.GetString("country.currency.amount");
 			this.chkEU.Text = ResHelper.GetString("country.is.eu");
+			this.btnZistiMenu.ToolTip = ResHelper.GetString("country.currency") + " (F4)";
+		}
+
+		private void LoadRegions()
+		{
+			if (regions.Count > 0)
+			{
+				return;
+			}
+
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				RegionInfo region = new RegionInfo(culture.Name);
+
+				//areas like Latin America have a numeric code and are not countries
+				if (region.TwoLetterISORegionName.Length != 2 || region.ISOCurrencySymbol.Length != 3)
+				{
+					continue;
+				}
+
+				regions[region.TwoLetterISORegionName] = region;
+				regions[region.ThreeLetterISORegionName] = region;
+			}
+		}
+
+		private RegionInfo FindRegion()
+		{
+			RegionInfo region;
+
+			if (regions.TryGetValue(this.txtKod.Text.Trim(), out region))
+			{
+				return region;
+			}
+			return null;
+		}
+
+		private bool IsCurrencyEditable()
+		{
+			return this.txtKodMeny.Enabled && this.txtKodMeny.Properties.ReadOnly == false
+				&& this.txtNazovMeny.Enabled && this.txtNazovMeny.Properties.ReadOnly == false;
+		}
+
+		private void UpdateCurrencyButton()
+		{
+			this.btnZistiMenu.Enabled = FindRegion() != null && IsCurrencyEditable();
+		}
+
+		private string GetCurrencyName(RegionInfo region)
+		{
+			string name = region.CurrencyEnglishName;
+			int max_length = this.txtNazovMeny.Properties.MaxLength;
+
+			//a name that does not fit is left for the user to shorten
+			if (max_length > 0 && name.Length > max_length)
+			{
+				return "";
+			}
+			return name;
+		}
+
+		private void FillCurrency()
+		{
+			RegionInfo region = FindRegion();
+
+			if (region == null || IsCurrencyEditable() == false)
+			{
+				return;
+			}
+
+			bool same_currency = string.Equals(this.txtKodMeny.Text.Trim(), region.ISOCurrencySymbol, StringComparison.OrdinalIgnoreCase);
+			bool has_name = this.txtNazovMeny.Text.Trim().Length > 0;
+
+			//each box gets the focus first, so that it is left the same way as after typing
+			if (same_currency == false)
+			{
+				this.txtKodMeny.Focus();
+				this.txtKodMeny.EditValue = region.ISOCurrencySymbol;
+			}
+
+			this.txtNazovMeny.Focus();
+			if (same_currency == false || has_name == false)
+			{
+				this.txtNazovMeny.EditValue = GetCurrencyName(region);
+			}
+			this.txtNazovMeny.SelectAll();
+		}
+
+		private void txtKod_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateCurrencyButton();
+		}
+
+		private void btnZistiMenu_Click(object sender, System.EventArgs e)
+		{
+			FillCurrency();
+		}
+
+		private void txtKodMeny_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			//Alt+F4 has to keep closing the window
+			if (e.KeyCode == System.Windows.Forms.Keys.F4 && e.Modifiers == System.Windows.Forms.Keys.None)
+			{
+				FillCurrency();
+				e.Handled = true;
+			}
 		}
 
 		private void frmKaStaty_Activated(object sender, System.EventArgs e)
@@ -84,6 +195,7 @@
 			this.txtNazovMeny = new DevExpress.XtraEditors.TextEdit();
 			this.txtPocet = new DevExpress.XtraEditors.SpinEdit();
 			this.lblPocetMeny = new System.Windows.Forms.Label();
+			this.btnZistiMenu = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).BeginInit();
 			this.pnlButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtKod.Properties)).BeginInit();
@@ -140,6 +252,7 @@
 			this.txtKod.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtKod.Size = new System.Drawing.Size(100, 20);
 			this.txtKod.TabIndex = 0;
+			this.txtKod.EditValueChanged += new System.EventHandler(this.txtKod_EditValueChanged);
 			// 
 			// txtNazov
 			// 
@@ -178,6 +291,18 @@
 			this.txtKodMeny.Properties.MaxLength = 3;
 			this.txtKodMeny.Size = new System.Drawing.Size(30, 20);
 			this.txtKodMeny.TabIndex = 3;
+			this.txtKodMeny.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKodMeny_KeyDown);
+			// 
+			// btnZistiMenu
+			// 
+			this.btnZistiMenu.Enabled = false;
+			this.btnZistiMenu.Location = new System.Drawing.Point(157, 53);
+			this.btnZistiMenu.Name = "btnZistiMenu";
+			this.btnZistiMenu.Size = new System.Drawing.Size(24, 22);
+			this.btnZistiMenu.TabIndex = 67;
+			this.btnZistiMenu.TabStop = false;
+			this.btnZistiMenu.Text = "...";
+			this.btnZistiMenu.Click += new System.EventHandler(this.btnZistiMenu_Click);
 			// 
 			// lblNazovMeny
 			// 
@@ -240,6 +365,7 @@
 			this.Controls.Add(this.lblNazovMeny);
 			this.Controls.Add(this.txtNazovMeny);
 			this.Controls.Add(this.txtKodMeny);
+			this.Controls.Add(this.btnZistiMenu);
 			this.Controls.Add(this.chkEU);
 			this.Controls.Add(this.txtKod);
 			this.Controls.Add(this.txtNazov);
@@ -284,6 +410,7 @@
 		public DevExpress.XtraEditors.CheckEdit chkEU;
 		private System.Windows.Forms.Label lblKodMeny;
 		public DevExpress.XtraEditors.TextEdit txtKodMeny;
+		private DevExpress.XtraEditors.SimpleButton btnZistiMenu;
 		private System.Windows.Forms.Label lblNazovMeny;
 		public DevExpress.XtraEditors.TextEdit txtNazovMeny;
 		private System.Windows.Forms.Label lblPocetMeny;
